The window title and the H2 title are each looked up by their own copy of the same code: same skin-based key scheme, same fallback to empty text, with the explanation split between the two. A change to the fallback or the key scheme has to be made twice and can easily drift. Have that rule stated once, with both titles returning exactly what they return today.

GetWindowTitle and GetH2Title do the same work. Each one appends SkinFolder to a fixed prefix, asks GetLocalResourceObject for that key, calls ToString on the result, and turns any exception into string.Empty. The only real difference is the prefix, "WindowTitle_" against "H2Title_". Both also start with a returnstr variable set to string.Empty that is overwritten before anyone reads it, so the assignment says nothing about the fallback, although it looks as if it does.

The comments show the cost of the copy. The reason for the broad catch is written only in GetWindowTitle, and GetH2Title refers back to "the window title" for its key scheme. Someone who edits one method has to find the other to understand it, and if they narrow the catch or alter the key in one place, the heading and the window title start to behave differently for the same skin. I want one private method, GetSkinTitle, that takes the prefix and owns both the lookup and the fallback, with the two public methods reduced to naming their prefix.

I pass the prefix rather than a finished key on purpose. If the callers built the key, reading SkinFolder would happen outside the try block, and an exception from that property would escape where today it ends as empty text. With the concatenation inside GetSkinTitle, everything that is guarded now stays guarded. I also considered replacing the catch with a null check on the resource, which would be tidier for a missing key, but GetLocalResourceObject can itself throw, for instance when no local resources exist for the page, and that would then reach the markup. That is a change of behaviour and does not belong in this cleanup.

Take a skin folder of "Blue" with an entry WindowTitle_Blue holding "Welcome". Today GetWindowTitle builds "WindowTitle_Blue" and returns "Welcome"; afterwards it passes "WindowTitle_" on, the same key is built, and "Welcome" comes back. If the same skin has no H2Title_Blue entry, the lookup gives null, ToString throws a NullReferenceException, and GetH2Title returns an empty string. That path is the same afterwards, only through the shared catch.

Both public methods keep their names, signatures and visibility, since the page markup probably calls them directly. The new method stays private because only these two need it. The remaining risk is a mistyped prefix, which the catch would hide as an empty title, so a test should pin the exact key each method asks for. It should also cover a missing entry and a SkinFolder that throws, expecting empty text from both methods in each case.

@@ -79,21 +79,7 @@
         /// <returns>String containing the window title.</returns>
         public string GetWindowTitle()
         {
-            try
-            {
-                string returnstr = string.Empty;
-                // The resource key joins a fixed prefix with the active skin folder, so each skin
-                // needs its own entry in the page's local resources; a skin named "Blue" reads
-                // "WindowTitle_Blue".
-                returnstr = this.GetLocalResourceObject("WindowTitle_" + this.SkinFolder).ToString();
-                return returnstr;
-            }
-            catch (Exception)
-            {
-                // Any failure, including a missing key whose null result throws on ToString,
-                // yields empty text so the page still renders without a title.
-                return string.Empty;
-            }
+            return this.GetSkinTitle("WindowTitle_");
         }
 
         /// <summary>
@@ -102,16 +88,27 @@
         /// <returns>String containing the H2 title.</returns>
         public string GetH2Title()
         {
+            return this.GetSkinTitle("H2Title_");
+        }
+
+        /// <summary>
+        /// Method: Get the title text of the active skin.
+        /// </summary>
+        /// <param name="keyPrefix">Resource key prefix of the wanted title</param>
+        /// <returns>String containing the title, empty if it cannot be read.</returns>
+        private string GetSkinTitle(string keyPrefix)
+        {
             try
             {
-                string returnstr = string.Empty;
-                // Same scheme as the window title, with the "H2Title_" prefix, so a skin lacking
-                // this entry gets an empty heading.
-                returnstr = this.GetLocalResourceObject("H2Title_" + this.SkinFolder).ToString();
-                return returnstr;
+                // The resource key joins the prefix with the active skin folder, so each skin
+                // needs its own entry per title in the page's local resources; a skin named
+                // "Blue" reads "WindowTitle_Blue" and "H2Title_Blue".
+                return this.GetLocalResourceObject(keyPrefix + this.SkinFolder).ToString();
             }
             catch (Exception)
             {
+                // Any failure, including a missing key whose null result throws on ToString,
+                // yields empty text so the page still renders without that title.
                 return string.Empty;
             }
         }
